Reading the tiers parameters fails with an InvalidOperationException as soon as a row's principal account group has no type filled in. The numbering settings on that row are lost too, although they do not depend on the account, and code that only wants numbering is blocked by an unrelated gap.

Such a row should be read normally, simply without a general account setting. So that the gap does not then go unnoticed, it should also be possible to ask which tiers types have no general account, whether the setting is absent or its account is empty. Complete rows must read as they do today.

The mapper switches on T_Principal to choose one of ten numbered account groups, and each case reads two columns from the chosen group: a type and an account. The type is read through Value on a nullable column. When the column is null, Value throws InvalidOperationException, and the existing comment in the first case says exactly that. The nine other cases do the same.

The trouble is how far that exception reaches. The header describes MapToBusinessObject as copying the numbering settings first and choosing the account group afterwards. By the time the switch throws, the useful part of the object is already built, and it is thrown away. The numbering helper asks for the parameters of one tiers type, and the existence checker does that as well as looping over all of them. For the loop the effect is probably worse, because one incomplete row should be enough to stop the whole read.

Take a row with cbIndice 2, T_Principal 3, a null T_Val03T_TCompte and some account in T_Val03T_Compte. Today the third case evaluates Value on a null and the read ends in InvalidOperationException. With the change, tp is null after the switch, the test on tp skips the assignment, and the object comes back with its numbering settings and no ParametrageCompteGeneral. A second row with the same principal but T_Val03T_TCompte equal to 1 gives tp the enum value 1 before and after, together with the same account, so nothing moves for complete rows.

The smallest way to get there is to cast the nullable column straight to a nullable TypeParametrageComptePrincipal. C# lifts the explicit conversion: a null stays null and a number becomes the matching enum value. The code after the switch already tests tp against null before it builds the account setting, so the missing type flows into a path that exists, and no extra condition is needed in any of the ten cases.

I considered GetValueOrDefault, which the switch itself uses on T_Principal. It would also stop the exception, but it would turn a missing type into the enum value 0, which may well be a real type. The caller would then receive an account setting that nobody configured. Catching the exception around the switch would be no better, since it would hide the cause and could swallow other failures. An absent setting is the honest answer, and it is already what a T_Principal outside 1 to 10 produces.

One case deserves a decision: the group has an account but no type. I leave the whole setting unset there as well. TypeParametrage is filled from tp.Value, so an account without a type cannot be represented without inventing one. Code that reads ParametrageCompteGeneral can already meet a null there, so this adds no new shape of result, though it does make that null possible for rows that used to throw.

Removing the exception also removes the only signal that a row is incomplete, so I want a way to ask for it. GetTypesTiersSansCompteGeneral reads all the rows and returns the tiers types that have no account. It counts a row when ParametrageCompteGeneral is null, and also when the setting exists but its Compte is null or empty, since the existing comment after the switch already admits a setting with a null Compte. From the caller's point of view both mean there is no general account to use.

The method builds on GetAll rather than on database criteria. The account columns to test depend on the value of T_Principal, so a criterion would have to repeat the choice among ten groups that the switch already makes. Filtering the mapped objects keeps that choice in one place. I apply Distinct so that a type appears once even if two rows map to it, and ToList so that the caller gets a finished result instead of a query that runs later. It is a public method on the mapper class; whether IParametreTiersMapper should offer it too still has to be checked, and the reading fix does not wait for that.

The comments need care, because several of them would become misleading. The one in the first case describes a throw that no longer happens, and the one after the switch says that a selected group is enough to attach the setting, when a type is now required as well. I also want GetNumerotationTiers to say that such a row is returned, because null still means that no row matches, and the two situations must not be confused.

A test should cover a null type in the principal group for at least the first and last groups, checking that the object is returned with its numbering intact and ParametrageCompteGeneral null. Another should check that a filled type and account still arrive unchanged. For the listing, I would use one complete row, one without a type, one with a type but an empty account, and one with T_Principal 11. All but the complete row should be reported, each type once.

@@ -3,7 +3,9 @@
  * reading only. GetNumerotationTiers picks the row of one tiers type and GetAll returns all of
  * them. MapToBusinessObject turns the type index back into a TypeTiers and copies the numbering
  * settings. It then uses T_Principal to pick which of ten numbered account groups feeds
- * ParametrageCompteGeneral. Every write hook throws, apart from the one that returns null.
+ * ParametrageCompteGeneral, which stays unset when the picked group has no type.
+ * GetTypesTiersSansCompteGeneral lists the tiers types left without a general account. Every
+ * write hook throws, apart from the one that returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,27 @@
         public ParametresTiers GetNumerotationTiers(TypeTiers typeTiers)
         {
             // The stored index is the enum value plus one, so a TypeTiers with value 1 is looked
-            // up as cbIndice 2. When no row matches, the result is null.
+            // up as cbIndice 2. When no row matches, the result is null. A row whose principal
+            // account group has no type is still returned, without ParametrageCompteGeneral.
             return GetByCriteria(new CriteriaComparison(@"cbIndice", ComparisonOperator.Equal, (int)typeTiers + 1)).FirstOrDefault();
         }
 
         public IEnumerable<ParametresTiers> GetAll()
         {
             return GetByCriteria();
+        }
+
+        public IEnumerable<TypeTiers> GetTypesTiersSansCompteGeneral()
+        {
+            // A type is listed when its row has no account setting at all, and also when the
+            // setting exists but its Compte is empty. Distinct keeps one entry per type should
+            // two rows map to the same one.
+            return GetAll()
+                .Where(p => p.ParametrageCompteGeneral == null
+                    || string.IsNullOrEmpty(p.ParametrageCompteGeneral.Compte))
+                .Select(p => p.TypeTiers)
+                .Distinct()
+                .ToList();
         }
 
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
@@ -76,45 +92,46 @@
                 switch (dbObject.T_Principal.GetValueOrDefault())
                 {
                     case 1:
-                        // Value throws InvalidOperationException when the selected group's type
-                        // column is null.
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val01T_TCompte.Value;
+                        // The cast keeps a null type column as a null tp, so an incomplete group
+                        // does not prevent the rest of the row from being read. The same holds
+                        // for the nine other groups.
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val01T_TCompte;
                         cp = dbObject.T_Val01T_Compte;
                         break;
                     case 2:
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val02T_TCompte.Value;
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val02T_TCompte;
                         cp = dbObject.T_Val02T_Compte;
                         break;
                     case 3:
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val03T_TCompte.Value;
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val03T_TCompte;
                         cp = dbObject.T_Val03T_Compte;
                         break;
                     case 4:
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val04T_TCompte.Value;
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val04T_TCompte;
                         cp = dbObject.T_Val04T_Compte;
                         break;
                     case 5:
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val05T_TCompte.Value;
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val05T_TCompte;
                         cp = dbObject.T_Val05T_Compte;
                         break;
                     case 6:
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val06T_TCompte.Value;
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val06T_TCompte;
                         cp = dbObject.T_Val06T_Compte;
                         break;
                     case 7:
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val07T_TCompte.Value;
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val07T_TCompte;
                         cp = dbObject.T_Val07T_Compte;
                         break;
                     case 8:
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val08T_TCompte.Value;
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val08T_TCompte;
                         cp = dbObject.T_Val08T_Compte;
                         break;
                     case 9:
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val09T_TCompte.Value;
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val09T_TCompte;
                         cp = dbObject.T_Val09T_Compte;
                         break;
                     case 10:
-                        tp = (TypeParametrageComptePrincipal)dbObject.T_Val10T_TCompte.Value;
+                        tp = (TypeParametrageComptePrincipal?)dbObject.T_Val10T_TCompte;
                         cp = dbObject.T_Val10T_Compte;
                         break;
                     // Values outside 1 to 10 leave tp null, so ParametrageCompteGeneral stays
@@ -122,8 +139,9 @@
                     default:
                         break;
                 }
-            // The account setting is attached only when a group was selected. Its Compte may still
-            // be null if that group has no account.
+            // The account setting is attached only when a group was selected and that group has a
+            // type. An account without a type is left out, since its TypeParametrage would have to
+            // be made up. Compte may still be null if the group has a type but no account.
             if (tp != null) blObject.ParametrageCompteGeneral = new ParametrageCompteGeneralTiers()
             {
                 Compte = cp,
